In the fixed-price combo calculation, the rule for how much surcharge an item contributes is spelled out twice: once for the combo total and once for each item's share. If the two drift apart, the shares no longer add up and the combo price comes out wrong. State the rule in one place, with every calculated price staying exactly as it is today.

The calculation needs each item's surcharge at two moments. First it sums the surcharges into priceModificationSum, which feeds itemsBasePriceWithAddedModifications. Later, while building the result, it works out the same surcharge again to get orderItemBasePriceWithPriceModifications, and divides that by the total to get percentageOfSum. The shares add up to one only because both places use the same expression: PriceModificationAmount with null as zero, times the item's Amount, divided by amount when isAbsolutePrice is set. Nothing enforces that match. Someone who changes the weighting in one place and misses the other gets a wrong split with no compile error.

I want a small private static method that takes the combo item, amount and isAbsolutePrice and returns the surcharge, called from both places. The existing remark about weighting belongs with it, since it explains the rule and not the multiplier. The items list goes as well: it exists only to sum SumAfterDiscount, which comboItems can provide directly. Another route would be to compute each item's surcharged price once into a list and sum that. It removes the repetition too, but it changes the order of the decimal additions, and I would rather not have to argue about last-digit differences in a price.

For the same reason the expression itself keeps its shape. With isAbsolutePrice true, amount 3, an item Amount of 1 and a surcharge of 30, the present lines divide first and then multiply, giving 9.999999999999999999999999999. Multiplying before dividing would give a clean 10, which looks nicer but is a different result, and whatever rounding follows could probably react to it. The new method divides first as well, so it returns the same 9.999… value to both callers.

A plainer case: two items with SumAfterDiscount 200 and 100, surcharges null and 30, Amount 1 each, and amount 1. Today priceModificationSum is 30, the combined total is 330, and the shares are 200/330 and 130/330. Under the new lines the method returns 0 and 30, so the total and both shares are identical. If isAbsolutePrice is false and the second item has Amount 2, its surcharge is 60 in both versions. An amount of zero with isAbsolutePrice true still fails with a division by zero as soon as there is an item to sum. I keep the surcharge sum ahead of the SumAfterDiscount sum so that failures surface in the same order.

The method is private and the constructor is untouched, so BaseComboAction keeps creating the calculator exactly as it does now. Tests should pin the resulting prices for both values of isAbsolutePrice, with amount above 1, one null surcharge and one non-zero surcharge, and should include an uneven division such as 1 by 3 compared exactly and not within a tolerance.

@@ -34,14 +34,10 @@
             Guid? priceCategoryId = null)
         {
             // multiplier scales the fixed price to the whole quantity unless prices are per combo.
-            // Surcharges are likewise weighted by item Amount, and divided by amount in per-combo
-            // mode.
             decimal multiplier = isAbsolutePrice ? 1 : amount;
-            var items = comboItems.Select(i => i.OrderItem).ToList();
             var priceModificationSum = comboItems.Sum(itemInCombo =>
-                itemInCombo.Origin.PriceModificationAmount.GetValueOrDefault() *
-                (isAbsolutePrice ? itemInCombo.OrderItem.Amount / amount : itemInCombo.OrderItem.Amount));
-            var itemsBasePriceSum = items.Sum(oi => oi.SumAfterDiscount);
+                GetItemPriceModification(itemInCombo, amount, isAbsolutePrice));
+            var itemsBasePriceSum = comboItems.Sum(itemInCombo => itemInCombo.OrderItem.SumAfterDiscount);
             var itemsBasePriceWithAddedModifications = itemsBasePriceSum + priceModificationSum;
             // Guards the division below; in this case the items keep their SumAfterDiscount
             // unchanged.
@@ -64,12 +60,23 @@
                 {
                     var orderItemBasePriceWithPriceModifications =
                         itemInCombo.OrderItem.SumAfterDiscount +
-                        itemInCombo.Origin.PriceModificationAmount.GetValueOrDefault() *
-                        (isAbsolutePrice ? itemInCombo.OrderItem.Amount / amount : itemInCombo.OrderItem.Amount);
+                        GetItemPriceModification(itemInCombo, amount, isAbsolutePrice);
                     var percentageOfSum = orderItemBasePriceWithPriceModifications /
                                           itemsBasePriceWithAddedModifications;
                     return orderItemBasePriceWithPriceModifications - basicDiscountSum * percentageOfSum;
                 });
         }
+
+        // Surcharge that one item adds to the combo; a null surcharge counts as zero.
+        // It is weighted by item Amount, and divided by amount in per-combo mode. The total and
+        // the per-item shares must both use this value, otherwise the shares do not add up to one.
+        private static decimal GetItemPriceModification(
+            OrderItemInCombo itemInCombo,
+            decimal amount,
+            bool isAbsolutePrice)
+        {
+            return itemInCombo.Origin.PriceModificationAmount.GetValueOrDefault() *
+                   (isAbsolutePrice ? itemInCombo.OrderItem.Amount / amount : itemInCombo.OrderItem.Amount);
+        }
     }
 }
